When an expression uses the same operand or argument more than once, for example `[Sales] * [Sales]`, the locals list shows an identical entry for every use. The repeats push variables and parameters further down and say nothing new.

Show such an expression once, at the place of its first use, and state in its name how often it was found, as in `[Sales] (2 occurrences)`. Differences in spacing or line breaks alone should not keep two entries apart. Entries that only look alike but mean something different must stay separate. Entries found once keep their present name and order.

`GetLocalsForCall` first yields the current expression and then loops over `SubExpressions(node, node)`, passing every node it gets straight to `CreateItem`. Nothing between the tree walk and the list asks whether the same expression has already been shown. The name of each entry is simply the result of `GetDax(node)`, so two nodes with the same source text become two entries with the same name.

Take a current expression of `[Sales] * [Sales]`. The summary comment says operands are part of the locals, so the loop produces `[Sales]` and then `[Sales]` again. Both belong to the same current expression, so the second tells the user nothing the first does not. With the new lines the loop receives one pair, the first `[Sales]` node and the number 2, and the entry reads `[Sales] (2 occurrences)`.

I put the merging between the walk and the item creation instead of inside `SubExpressions`. That method is recursive, and the merge has to span all its levels, so doing it inside would mean threading a shared set through every call, and a count would still only be known at the end. A `GroupBy` over the finished walk gives both things directly: groups come out in the order their first member appears, and each has a count. The price is that the whole walk is completed before the first sub-expression is yielded. It is a walk over an already parsed expression, so I consider that harmless.

The count goes into the name because silently dropping entries could make a user wonder where the second operand went. `CreateItem` already uses free labels such as `(Current expression)`, so a name is not required to be valid DAX, and the evaluated syntax is still built from the node by `Syntax(node)`. I give the new argument a default of 1, so the call for the current expression stays as it is and an entry found once keeps its bare text. `LocalsCollection` iterates the result of `GetLocalsForCall`; whether anything there matches entries by name is worth checking, since repeated ones now carry a suffix.

The number counts what the walk yields, not every place the text appears. If an operand contains `[Sales]` somewhere in a part that is not expanded into locals, that use is not counted. This fits the purpose, because the number then says exactly how many entries have been folded into one.

Comparing raw text would miss an ordinary case. `SUM(Sales[Amount])` and `SUM ( Sales[Amount] )` are the same expression in two layouts, and long arguments are often broken over lines differently. `ComparisonText` therefore drops whitespace that carries no meaning. Both spellings come out as `SUM(Sales[Amount])` and fall into one group, while the displayed name is still the first one as the author wrote it. Today these give two entries.

Whitespace cannot be dropped everywhere. Between two word characters it separates tokens, so `NOT x` keeps one space and never becomes `NOTx`. Inside a string, a quoted table name or a bracketed name it is part of the value, so those stretches are copied untouched: `"a  b"` and `"a b"` remain different. A doubled closing character is an escape in DAX, so the scan steps over both characters and a name like `[a]]b  c]` is kept whole instead of being treated as finished halfway.

Comments are the awkward part. A line break can end a `//` or `--` comment, so removing it could make two different expressions look equal. I prefer to be cautious here: text that contains a comment marker is compared exactly as written. That also catches a string holding a web address, and the only consequence is that such an expression merges just with an exact copy of itself. Missing a merge is a small blemish, whereas a wrong merge hides information.

For the same reason the comparison is case-sensitive. DAX ignores case in names, so `[sales]` and `[Sales]` could in principle be joined, but string literals displayed to the user differ by case, and telling the two apart needs more than this small scan. Those entries simply stay separate, as they are now.

Equal text does not always mean an equal local. `CreateItem` tests `IsScalarPredicate`, and the existing `ScalarPredicateTable` helper builds a filtered table for such a predicate, so a comparison used as a filter and the same comparison used as a plain value must not share an entry. The grouping key therefore includes the `IsScalarPredicate` result. The key also includes the UDF parameter whose argument the sub-expression comes from. An argument is written at the call site, where a name like `x` may refer to something other than `x` in the function body. `ArgumentParameterOf` climbs from the sub-expression towards the root and takes the first parameter it meets, so parts of an argument are covered as well as the argument itself.

One accepted consequence concerns volatile functions. `RAND() + RAND()` now gives a single entry although the engine may draw two numbers. A local is probably evaluated on its own in any case, so the two former entries would not have been reliable pictures of the two draws either. Likewise, if the interface uses the entry's node to point at source text, it will point at the first use only.

Tests should pin down that `[Sales] * [Sales]` gives one sub-expression named `[Sales] (2 occurrences)`, and that with `[Sales] * [Cost]` both names stay bare and in order. Further cases should cover two layouts of one call, two strings differing only in inner spaces, a bracketed name with an escaped bracket, and a commented expression beside its uncommented twin. The last group is the most valuable: a predicate beside the same text as a value, and a body variable beside a like-named argument, each of which must remain two entries.

@@ -4,6 +4,7 @@
 using Dax.Analyzer.Syntax;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Dax.Debugger
 {
@@ -18,9 +19,11 @@
             this.preferences = preferences;
         }
 
-        private LocalItem CreateItem(DaxBaseNode node, bool isCurrent)
+        private LocalItem CreateItem(DaxBaseNode node, bool isCurrent, int occurrences = 1)
         {
             string name = isCurrent ? "(Current expression)" : GetDax(node);
+            if (occurrences > 1)
+                name = $"{name} ({occurrences} occurrences)";
             var syntax = Syntax(node);
 
             if (node.IsScalarPredicate)
@@ -45,8 +48,8 @@
 
         /// <summary>
         /// The locals of the current call tree node: the node itself, its sub-expressions (operands,
-        /// and the arguments of the function it calls), then the variables and UDF parameters in
-        /// scope at the node.
+        /// and the arguments of the function it calls; a repeated one is listed once, with the number
+        /// of occurrences in its name), then the variables and UDF parameters in scope at the node.
         /// </summary>
         public IEnumerable<LocalItem> GetLocalsForCall(CallTree callTree)
         {
@@ -55,8 +58,8 @@
 
             yield return CreateItem(node, true);
 
-            foreach (var sub in SubExpressions(node, node))
-                yield return CreateItem(sub, false);
+            foreach (var (sub, occurrences) in DistinctSubExpressions(node))
+                yield return CreateItem(sub, false, occurrences);
 
             foreach (var (variable, invocation) in VariablesInScope(node))
             {
@@ -65,6 +68,25 @@
                 else
                     yield return new LocalItem(variable);
             }
+        }
+
+        // The sub-expressions of the root in order of first appearance, repeated ones merged into the
+        // first. Equal text is not enough to merge: a scalar predicate is shown as a table, and a name
+        // in a UDF argument may mean something else than the same name in the UDF body.
+        private IEnumerable<(DaxBaseNode node, int occurrences)> DistinctSubExpressions(DaxBaseNode root)
+            => SubExpressions(root, root)
+                .GroupBy(sub => (ComparisonText(GetDax(sub)), IsScalarPredicate(sub), ArgumentParameterOf(root, sub)))
+                .Select(group => (group.First(), group.Count()));
+
+        // The UDF parameter whose argument holds the sub-expression, or null if there is none below the root.
+        private static UdfParamVariable? ArgumentParameterOf(DaxBaseNode root, DaxBaseNode sub)
+        {
+            for (DaxBaseNode? node = sub; node != null && !ReferenceEquals(node, root); node = node.Parent)
+            {
+                if (node.ParamRefNode?.Param is UdfParamVariable param)
+                    return param;
+            }
+            return null;
         }
 
         private IEnumerable<DaxBaseNode> SubExpressions(DaxBaseNode root, DaxBaseNode current)
@@ -88,6 +110,44 @@
 
         private string GetDax(DaxBaseNode node) => daxInfo.Script.GetDax(node);
 
+        // The DAX without insignificant whitespace, so that the same expression in another layout
+        // compares equal. Strings and quoted or bracketed names are kept exactly.
+        private static string ComparisonText(string dax)
+        {
+            // A line break may end a comment, so text with comment markers is compared as written.
+            if (dax.Contains("//") || dax.Contains("--") || dax.Contains("/*"))
+                return dax;
+
+            var text = new StringBuilder(dax.Length);
+            var i = 0;
+            while (i < dax.Length)
+            {
+                var start = i;
+                if (char.IsWhiteSpace(dax[i]))
+                {
+                    while (i < dax.Length && char.IsWhiteSpace(dax[i])) i++;
+                    // Whitespace only matters between two words, as in NOT x.
+                    if (start > 0 && i < dax.Length && IsWordChar(dax[start - 1]) && IsWordChar(dax[i]))
+                        text.Append(' ');
+                    continue;
+                }
+
+                var closer = dax[i] switch { '"' => '"', '\'' => '\'', '[' => ']', _ => '\0' };
+                i++;
+                if (closer != '\0')
+                {
+                    // A doubled closing character is an escape and does not end the string or name.
+                    while (i < dax.Length && (dax[i] != closer || (i + 1 < dax.Length && dax[i + 1] == closer)))
+                        i += dax[i] == closer ? 2 : 1;
+                    if (i < dax.Length) i++;
+                }
+                text.Append(dax, start, i - start);
+            }
+            return text.ToString();
+        }
+
+        private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c is '_' or '.';
+
         private DaxExpression Syntax(DaxBaseNode node) => DebugSyntax.Of(node, GetDax);
 
         private static IEnumerable<(DaxVariable variable, UdfInvocationNode? invocation)> VariablesInScope(DaxBaseNode node)
